BufferedDevice always fills up a write to the chunk size with zeroes, and whoever builds it has no say in that. Some devices treat a zero as real content, or expect another filler such as 0xFF, so the tail of a padded write can be misread as data. Let the caller choose the byte used for write padding when constructing the device, and make the chosen value readable afterwards. Code that does not choose one must keep constructing the device as it does today and must keep getting zeroes. The bytes the caller supplies must never be altered.

GetPaddedData hands the caller's data, the write chunk size and the input length to BufferHelpers.PadBufferToChunkSize and returns whatever comes back. The comment there and the class summary both say the filler is zeroes. The constructor accepts a base device and two chunk sizes, so the filler is the one part of the write framing that cannot be chosen. That is fine for a device that ignores trailing zeroes, but not for one where zero is a meaningful byte or where unused positions are expected to hold something else.

A caller can work around this by padding the data up to a multiple of WriteChunkSize before writing. That makes the caller repeat the one job this class exists to do on the write side, and every call site has to get the arithmetic right. The filler is a property of the device being wrapped, just as the chunk size is, so it belongs next to the chunk sizes at construction time and stays fixed for the life of the object.

I add a second constructor with a fourth argument of type byte, rather than an optional parameter on the existing one. With an optional parameter, source code would still compile, but the three-argument signature would vanish for assemblies already built against it and for anything that looks the constructor up by reflection. The existing constructor instead forwards to the new one with 0, so the range checks and field assignments live in one place and still throw with the same parameter names. A byte needs no range check, since each of its values is a usable filler.

For the padding itself I keep the helper and overwrite its filler afterwards. Extending the helper would be the other route, but it is probably shared with other code, and its rules on how far to pad should stay the single source of truth for the length. After the call, every index from inputLength to the end of the returned array is padding, so a plain loop over that range is enough. When the value is zero the loop is skipped, and the result is exactly what the helper returned, as now.

Take a write chunk size of 4 and the data 01 02 03 04 05. At present the padded result is 01 02 03 04 05 00 00 00, and the three-argument constructor goes on giving that. With a padding value of 0xFF, inputLength is 5 and the returned array has 8 bytes, so indexes 5, 6 and 7 are overwritten and the result is 01 02 03 04 05 FF FF FF. If the data itself ends in zeroes, say 01 00, the result is 01 00 FF FF: the loop starts from the length and not from the first zero it meets, so the caller's own zero survives.

Data that already fills a whole number of chunks needs separate thought, because the helper may then return the very array it was given. With 01 02 03 04 and a chunk size of 4, inputLength equals the returned length, the loop body never runs, and the caller's array is not written to. Whenever there is a tail to fill, the returned array is longer than the input and so has to be a different one, which means overwriting it cannot touch the caller's buffer either.

A write chunk size of -1 turns chunking off, so a padding value has nothing to act on there. I accept that combination instead of throwing, because a caller may take both settings from configuration, and I say in the parameter's documentation that the value is then unused. The class summary has to change as well, since it promises zeroes without exception. A read-only WritePaddingValue sits beside WriteChunkSize so that the setting can be inspected in the same way.

Tests should pin down the 0xFF and trailing-zero examples above, the unchanged zero filler from the three-argument constructor, and an exact multiple passing through unaltered. They should also cover -1 with a non-zero padding value, expecting the data as given. Write and WriteAsync probably both take their bytes from GetPaddedData, which is worth confirming by running the 0xFF case through each of them.

@@ -14,7 +14,8 @@
     ///        A read with bytesCount larger than chunk size will just return just the chunk size until the base device chunk read is complete and
     ///        an additional read is required.
     ///
-    ///     b. Write pads the data to write with zeroes at the end to the chunkSize factor
+    ///     b. Write pads the data to write at the end to the chunkSize factor. The padding is zeroes, unless another padding value is
+    ///        passed to the constructor.
     /// </summary>
     public class BufferedDevice<T> : DeviceProxy<T>
         where T : class, IDevice
@@ -24,15 +25,31 @@
         private readonly T _baseDevice;
         private readonly int _readChunkSize;
         private readonly int _writeChunkSize;
+        private readonly byte _writePaddingValue;
 
         private byte[] _readBuffer;
         private int _readBufferIndex;
+
+        /// <summary>
+        /// Chunk sizes must be at least 1, or exactly -1 to turn chunking off. Any other value
+        /// throws. Writes are padded with zeroes.
+        /// </summary>
+        public BufferedDevice(T baseDevice, int readChunkSize, int writeChunkSize)
+            : this(baseDevice, readChunkSize, writeChunkSize, 0)
+        {
+        }
 
         /// <summary>
         /// Chunk sizes must be at least 1, or exactly -1 to turn chunking off. Any other value
         /// throws.
         /// </summary>
-        public BufferedDevice(T baseDevice, int readChunkSize, int writeChunkSize)
+        /// <param name="baseDevice">The device to wrap.</param>
+        /// <param name="readChunkSize">Size of each read from the base device.</param>
+        /// <param name="writeChunkSize">Writes are padded to a multiple of this size.</param>
+        /// <param name="writePaddingValue">
+        /// The byte that fills up the last write chunk. Not used when write chunking is off.
+        /// </param>
+        public BufferedDevice(T baseDevice, int readChunkSize, int writeChunkSize, byte writePaddingValue)
             : base(baseDevice)
         {
             if (readChunkSize < 1 && readChunkSize != -1)
@@ -48,6 +65,7 @@
             _baseDevice = baseDevice;
             _readChunkSize = readChunkSize;
             _writeChunkSize = writeChunkSize;
+            _writePaddingValue = writePaddingValue;
             // Setting the index to the chunk size makes the buffer look empty, so the first read
             // fetches a fresh chunk.
             _readBufferIndex = readChunkSize;
@@ -58,6 +76,11 @@
         public int ReadChunkSize => _readChunkSize;
 
         public int WriteChunkSize => _writeChunkSize;
+
+        /// <summary>
+        /// The byte that fills up the last write chunk.
+        /// </summary>
+        public byte WritePaddingValue => _writePaddingValue;
 
         public override byte[] Read(int bytesToRead)
         {
@@ -403,7 +426,19 @@
             var inputLength = data.Length;
 
             // Pads the data with zeroes up to a multiple of the write chunk size.
-            return BufferHelpers.PadBufferToChunkSize(data, _writeChunkSize, inputLength);
+            var paddedData = BufferHelpers.PadBufferToChunkSize(data, _writeChunkSize, inputLength);
+
+            if (_writePaddingValue != 0)
+            {
+                // Everything after the caller's data is padding. Data that already fills its
+                // chunks has none, so it is left untouched.
+                for (var i = inputLength; i < paddedData.Length; i++)
+                {
+                    paddedData[i] = _writePaddingValue;
+                }
+            }
+
+            return paddedData;
         }
 
         [ExcludeFromCodeCoverage]
